On the CTe-OS formulary settings control, switching the layout type loses or misplaces choices. With both layouts filled in, picking landscape only leaves the portrait formulary under the "Paisagem:" label, and returning to both shows an empty landscape row. A user who only compares the options can end up with the wrong formulary for a layout. Each layout should keep its own formulary while the type is switched, shown in the right row, with the job's current formulary following the upper row. If only one formulary is known, a single-layout type should still offer it.

The control has two formulary rows but three layout types. The upper row is labelled "Retrato:" for portrait and "Paisagem:" for landscape, and the lower one matters only when both layouts are wanted. So the upper row means different things depending on the selected radio button, and ValueChangedControl is where that meaning changes.

At the moment the handler changes the label, `_formularyType` and the sizes, but never the contents of the upper row. The portrait and landscape branches also blank `txtDacteLandscape`. The label therefore moves to another layout while the formulary under it stays the same, and the one formulary that really belongs to landscape vanishes from the screen.

Take a job with both layouts, where the upper row holds "DACTE A" and the lower row "DACTE B". When the user checks landscape, the present lines leave "DACTE A" under "Paisagem:" and empty the lower box. Going back to both puts "DACTE A" under "Retrato:" again, but the lower box stays empty, although `_formularyCTeOSLandscape` still holds the object. With the new lines, landscape shows "DACTE B" in the upper row, and going back shows "DACTE A" and "DACTE B" where they started.

The simplest repair would be to refill the lower text box from `_formularyCTeOSLandscape` whenever both layouts are selected. That cures the blank row but not the worse half, which is the portrait formulary sitting under the landscape label. Since the control probably saves the upper formulary into the landscape slot for that type, the mislabelled row can also end up in the configuration. I want both halves solved by the same rule.

I therefore keep one remembered formulary per layout, `_portraitChoice` and `_landscapeChoice`, apart from the two fields that describe the rows. The row fields are public and other code may rely on them, so they keep their names and still hold what each row shows. The remembered ones are private, because nothing outside needs to know about them.

It matters when those fields are written. Copying the rows into them at every type switch looks attractive, but a formulary that was merely carried across would then count as a real choice for the other layout. Going from portrait to landscape and on to both would fill the landscape row with the portrait formulary without anybody picking it. So I write them only where a choice really arises: at the end of Set, and in the two browse handlers when the dialog returns OK.

At the end of Set I read the rows just loaded. An upper row with text counts as landscape when the saved type is 2 and as portrait otherwise, and the lower row supplies landscape for the remaining types. A row with empty text counts as no choice, so an object left in a field from an earlier load is not revived. Both fields are always assigned, which means a second Set takes them from the rows as it leaves them instead of keeping old picks that the rows no longer show.

The single-layout types need a fallback. Today a user who has only "DACTE A" and moves from portrait to landscape keeps it in the upper row, and I do not want to take that away. ShowChosenFormularies prefers the layout's own formulary and uses the other one only if there is none. If neither is known it returns at once and leaves the rows untouched, as the present handler leaves the upper row now.

With both layouts selected there is no such fallback, since each layout has its own row. Take a job saved as landscape only with "DACTE B". Checking both now leaves "DACTE B" in the upper row, relabelled "Retrato:", with an empty lower row. Under the new lines "DACTE B" goes to the lower row and the upper one is empty, so the missing portrait is what the user is asked for. One row still has to be filled, but now it is the one that really lacks a choice.

Event order needs care. Switching radios fires the handler for both the unchecked and the checked button, and the radio states already show the new selection on the first of these. I compare the type before and after the branches, so the rows are rearranged on the first call and the second finds nothing to move. The same comparison means that a change in the CC-e box does not touch the rows.

Writing the upper text box raises the handler again from inside itself. By then `_formularyType` already has the new value, so the nested call sees no switch and cannot recurse further. `_setting` is true during the rearrangement, so the nested DoOperation returns before validating and the user never gets a complaint about a half-filled state. The flag is cleared in a finally block, because leaving it on would silence validation for good. Its comment says it is true only while Set runs, so that has to be corrected as well.

The upper browse handler also stores the pick in the owning dialog's job. If the upper row now changes through a type switch and the job does not, the job can keep the portrait formulary while the row shows the landscape one. I assign the job's formulary together with the row, so switching to a layout has the same effect as picking its formulary by hand. When the upper row becomes empty I leave the job alone, because there is nothing useful to put there. This relies on the dialog having a job by the time the user can switch; the browse handler already needs that, but it is worth checking for a new job too.

The switch is skipped while `_setting` is true, so loading a configuration does not rearrange anything halfway through. The constructor stays as it is, and TORRELIOEntryCTeOSJobDialog goes on creating the control with itself as the argument. If a change event fires before any Set, both remembered fields are null and the new method returns before it touches the dialog.

A test should load both layouts, switch to landscape and back, and check both texts, both row fields and the job's formulary at each step. A second should load landscape only and select both, expecting an empty upper row and the landscape formulary below. A third should start from portrait only, pass through landscape and end on both, to show that a carried formulary does not become a landscape choice. I would also pick a different formulary while landscape is active and check that returning to portrait still brings back the earlier one.

@@ -40,8 +40,8 @@
         /// </summary>
         private readonly IFormularyService _formularyService = (IFormularyService)ConnectorMain.Instance.Factory.GetService(ServiceConst.Formulary);
         /// <summary>
-        /// True only while Set runs, so change events raised by Set's own assignments still reach
-        /// ValueChangedControl, but DoOperation returns before validating.
+        /// True only while Set or ShowChosenFormularies runs, so change events raised by their own
+        /// assignments still reach ValueChangedControl, but DoOperation returns before validating.
         /// </summary>
         public bool _setting = false;
         /// <summary>
@@ -58,6 +58,17 @@
         /// Formulary shown in the lower row; Get reads it only when the type is 0.
         /// </summary>
         public FormularyCTeOS _formularyCTeOSLandscape;
+        /// <summary>
+        /// Formulary loaded or picked for the portrait layout, kept while another type is
+        /// selected; null when none was chosen.
+        /// </summary>
+        private FormularyCTeOS _portraitChoice;
+        /// <summary>
+        /// Formulary loaded or picked for the landscape layout, whichever row it was chosen in;
+        /// null when none was chosen.
+        /// </summary>
+        private FormularyCTeOS _landscapeChoice;
+
         public CentralFormularyCTeOSControl(TORRELIOEntryCTeOSJobDialog dialog)
         {
             InitializeComponent();
@@ -123,21 +134,30 @@
             // even when the matching button was already checked and raised no event.
             this._formularyType = xmlConfig.FormularyType;
             this._firstLoad = false;
+            // The loaded rows become the remembered choice of each layout; a row without text
+            // counts as no choice, so nothing survives from an earlier Set.
+            FormularyCTeOS upperRow = String.IsNullOrEmpty(this.txtDactePortraitOrLandscape.Text) ? null : this._formularyCTeOSPortraitOrLandscape;
+            FormularyCTeOS lowerRow = String.IsNullOrEmpty(this.txtDacteLandscape.Text) ? null : this._formularyCTeOSLandscape;
+            this._portraitChoice = xmlConfig.FormularyType == 2 ? null : upperRow;
+            this._landscapeChoice = xmlConfig.FormularyType == 2 ? upperRow : lowerRow;
             this._setting = false;
         }
 
         /// <summary>
         /// Runs for the radio buttons and for the upper path and CC-e text boxes; switching radios
-        /// fires it for both the unchecked and the checked button.
+        /// fires it for both the unchecked and the checked button, and the first of those calls
+        /// moves the remembered formularies to the rows of the new type.
         /// </summary>
         private void ValueChangedControl(object sender, EventArgs e)
         {
+            short previousType = this._formularyType;
             if (rbPortrait.Checked)
             {
                 lbPortraitOrLandscape.Text = "Retrato:";
                 this._formularyType = 1;
                 // A group 53 high hides the lower landscape row, which sits at y 54, and its text
-                // is cleared so that Get and Validation see no landscape choice.
+                // is cleared so that Get and Validation see no landscape choice. The formulary
+                // itself stays in _landscapeChoice.
                 this.groupForms.Size = new Size(516, 53);
                 this.groupExtraForms.Location = new Point(10, 80);
                 this.txtDacteLandscape.Text = string.Empty;
@@ -146,6 +166,8 @@
             {
                 this.lbPortraitOrLandscape.Text = "Paisagem:";
                 this._formularyType = 2;
+                // The lower row is hidden here too; ShowChosenFormularies brings the landscape
+                // formulary to the upper row.
                 this.groupForms.Size = new Size(516, 53);
                 this.groupExtraForms.Location = new Point(10, 80);
                 this.txtDacteLandscape.Text = string.Empty;
@@ -160,7 +182,65 @@
                 this.groupForms.Size = new Size(516, 80);
                 this.groupExtraForms.Location = new Point(10, 115);
             }
+            // Set fills the rows itself, so only a switch made by the user rearranges them.
+            if (!this._setting && previousType != this._formularyType)
+            {
+                ShowChosenFormularies();
+            }
             DoOperation();
+        }
+
+        /// <summary>
+        /// Puts the remembered formularies in the rows of the current type. Types 1 and 2 fall
+        /// back to the other layout's formulary when their own is missing; type 0 has a row for
+        /// each layout and leaves the missing one empty.
+        /// </summary>
+        private void ShowChosenFormularies()
+        {
+            if (this._portraitChoice == null && this._landscapeChoice == null)
+            {
+                return;
+            }
+            // Changing the upper text raises ValueChangedControl again, and _setting keeps that
+            // nested call from validating rows that are only half filled.
+            this._setting = true;
+            try
+            {
+                if (this._formularyType == 1)
+                {
+                    ShowUpperFormulary(this._portraitChoice ?? this._landscapeChoice);
+                }
+                else if (this._formularyType == 2)
+                {
+                    ShowUpperFormulary(this._landscapeChoice ?? this._portraitChoice);
+                }
+                else
+                {
+                    ShowUpperFormulary(this._portraitChoice);
+                    this._formularyCTeOSLandscape = this._landscapeChoice;
+                    this.txtDacteLandscape.Text = this._landscapeChoice != null ? this._landscapeChoice.Config.SettingsName : string.Empty;
+                }
+            }
+            finally
+            {
+                this._setting = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows a formulary in the upper row and stores it on the job, as picking it there does;
+        /// null empties the row and leaves the job as it is.
+        /// </summary>
+        private void ShowUpperFormulary(FormularyCTeOS formulary)
+        {
+            this._formularyCTeOSPortraitOrLandscape = formulary;
+            if (formulary == null)
+            {
+                this.txtDactePortraitOrLandscape.Text = string.Empty;
+                return;
+            }
+            this._entryDialog.Job.FormularyCTeOS = formulary;
+            this.txtDactePortraitOrLandscape.Text = formulary.Config.SettingsName;
         }
 
         /// <summary>
@@ -349,6 +429,7 @@
             if (dialog.ShowDialog(this) == DialogResult.OK)
             {
                 this._formularyCTeOSLandscape = dialog.FormularyCTeOS;
+                this._landscapeChoice = dialog.FormularyCTeOS;
                 txtDacteLandscape.Text = dialog.FormularyCTeOS.Config.SettingsName;
                 this.DoOperation();
             }
@@ -361,6 +442,15 @@
             if (dialog.ShowDialog(this) == DialogResult.OK)
             {
                 this._formularyCTeOSPortraitOrLandscape = dialog.FormularyCTeOS;
+                // The upper row belongs to landscape only when the type is 2.
+                if (this._formularyType == 2)
+                {
+                    this._landscapeChoice = dialog.FormularyCTeOS;
+                }
+                else
+                {
+                    this._portraitChoice = dialog.FormularyCTeOS;
+                }
                 // Storing the pick on the job also makes it the fallback that Set uses for
                 // portrait configs with no saved ID.
                 this._entryDialog.Job.FormularyCTeOS = dialog.FormularyCTeOS;
